The pivot button on the writeback progress view is a one-way switch. Once clicked, the pivot request cannot be withdrawn, and the button stays enabled as if nothing had happened. The view is also never notified that a request was made, so it cannot show it. A request made during a writeback that then fails or is cancelled still stands afterwards, which invites a pivot over data that was never written.

Users should be able to take back a pivot request. The view should reflect whether one is pending. A request should only survive a writeback that completed.

Today the view model offers a single `PerformPivotCommand`. Its execute action calls `PerformPivot`, which sets `ShouldPerformPivotAndFilter = true` and does nothing else. Its can-execute delegate, `CanExecute_PerformPivot`, always returns true. `ShouldPerformPivotAndFilter` is an auto-property with a private setter, so changing it raises no property change. The flag is meant to be read after the run by whoever opened the dialog, and the comment in `PerformPivot` says as much.

This gives three gaps, all part of one interaction. First, the request is final. A user who clicks pivot by mistake has no way to undo it, because nothing in the class ever sets the flag back to false. Second, the view cannot react. With no notification on the flag and a button that is always enabled, the view cannot grey out the pivot button, show a "pivot requested" state, or offer an undo. Third, `Start` ignores the flag. Whether the writeback ends as `RefreshProgressState.Completed` or not, the flag leaves the run exactly as the user set it. The reader of the flag may check the state as well, but that is probably not guaranteed, and the view model is the one place that knows both facts together.

The fix is a real backing field for `ShouldPerformPivotAndFilter`, written the same way as `ConnectionData`. The getter returns the field. The private setter returns early when the value does not change, otherwise assigns it and calls `RaisePropertyChangedEvent()` with no argument, as the `ConnectionData` setter does. Because that call takes the member name implicitly, I use it only inside the property's own setter and never pass a property name by hand. The property keeps its name, type and private setter, so anything that reads it after the run still compiles and reads a bool as before.

To make the request withdrawable I add a second command next to `PerformPivotCommand`, built with the same `RelayCommand` constructor form the file already uses. Its execute action calls a new public `CancelPivot` method, which sets the flag back to false. Each command's can-execute is tied to the flag. `CanExecute_PerformPivot` now returns `!ShouldPerformPivotAndFilter`, and the new cancel check returns `ShouldPerformPivotAndFilter`. At any moment exactly one of the two buttons is enabled, and a bound view can show the pending state without extra logic. The doc comment that said `CanExecute_PerformPivot` returns True, and the inline comment that the button is never disabled, both become false and need rewording.

I considered a single toggle command that flips the flag on each click, because it would avoid a second command. But `PerformPivot` is public, and its name promises that calling it requests a pivot. A toggle would turn a second call into a withdrawal, which silently changes what an existing caller gets. Keeping `PerformPivot` as "set to true", with repeated calls leaving the request in place, and adding a separate `CancelPivot`, keeps every current caller's result the same. It also keeps the view bindings explicit.

The commands only re-query their can-execute state if something tells them to. The file does not show how `RelayCommand` raises `CanExecuteChanged`. Command classes of this shape usually forward to `CommandManager.RequerySuggested`, so after each change of the flag I call `CommandManager.InvalidateRequerySuggested()`. `CommandManager` lives in `System.Windows.Input`, which the file already imports. If this `RelayCommand` turns out to use its own event, `InvalidateRequerySuggested` does not reach it, and the buttons do not refresh from this call at all. That still has to be checked against the command class.

For the third gap, I clear the request in the `finally` block of `Start` when `ConnectionData.State` is not `RefreshProgressState.Completed`. It goes before `CallWriteComplete(ConnectionData.State)`, so listeners told about the final state already see the cleared flag. Placing it in `finally` covers the case where `PerformWriteback` throws, which the existing comment there already cares about. After clearing, I call `InvalidateRequerySuggested` again so the buttons match the flag if the view is still on screen. The `InProgress = false` line and the order of `CallWriteComplete` before it stay as they are.

I deliberately do not reset the flag at the start of `Start`. A view that is already shown could in principle take a click before `Start` runs, and a reset would throw that click away. The existing constructor also does not touch the flag, so a freshly built view model still starts with no pivot requested. That matches today's default of false for the auto-property.

Here is an example under the present lines. A user clicks pivot, clicks it again, and the writeback then ends in a failed state. The first click sets the flag to true, the second sets it to true again, and the button stays enabled throughout. After `Start` returns, `ShouldPerformPivotAndFilter` is true and the caller is invited to pivot after a failed write. Under the new lines, the first click sets the flag to true, raises a property change, disables the pivot button and enables the cancel button. The second click cannot happen from the view, and a direct call to `PerformPivot` leaves the flag true without a second notification, because the setter returns early. When the run ends failed, the `finally` block sets the flag to false before `CallWriteComplete`, so the caller reads false.

A second example: the user clicks pivot, then cancel, and the writeback completes. Today there is no cancel, so the flag ends true. With the change, the flag goes true and then false, each with one property change. The completed state leaves it alone, and the caller reads false. If the user clicks pivot and the run completes, the flag stays true, and the one-second pause before `CallWriteComplete` still applies because it depends only on the state.

There are a few edge cases. `CancelPivot` when nothing is requested leaves the flag alone and raises no property change, thanks to the early return, though it still calls `InvalidateRequerySuggested`. A cancelled run, via `_cts`, does not end in the completed state, so it drops the request just like a failure. Clearing the flag only withdraws the request; if a caller has somehow already acted on it, nothing is undone, and the new method's comment says so. The new `CancelPivotCommand` property uses `{ get; set; }` like `PerformPivotCommand` for consistency with how views probably bind it.

A test should pin down several things. `CanExecute` of the pivot command is true before any click and false after `PerformPivot`, and the cancel command's `CanExecute` is the opposite. `CancelPivot` restores both and returns the flag to false. A property change for `ShouldPerformPivotAndFilter` fires once per actual change and not on repeated calls. A run whose writeback ends in anything but `Completed` leaves the flag false even when it was requested, while a completed run keeps it true.

@@ -30,6 +30,10 @@
         /// The list of changes made for this connection when writeback was made. Used to track changes made between watermarks when re-applying.
         /// </summary>
         private List<ConnectionChange> _changes;
+        /// <summary>
+        /// Backing field of ShouldPerformPivotAndFilter; false until the user requests a pivot.
+        /// </summary>
+        private bool _shouldPerformPivotAndFilter;
 
         /// <summary>
         /// Constructor
@@ -66,6 +70,12 @@
                 x => { PerformPivot(); },
                 CanExecute_PerformPivot
             );
+
+            CancelPivotCommand = new RelayCommand
+            (
+                x => { CancelPivot(); },
+                CanExecute_CancelPivot
+            );
         }
 
         /// <summary>
@@ -74,9 +84,27 @@
         public ICommand PerformPivotCommand { get; set; }
 
         /// <summary>
-        /// In case of pivot and filter this should be true.
-        /// </summary>
-        public bool ShouldPerformPivotAndFilter { get; private set; }
+        /// The command that withdraws a pivot requested earlier.
+        /// </summary>
+        public ICommand CancelPivotCommand { get; set; }
+
+        /// <summary>
+        /// In case of pivot and filter this should be true. Raises a property change whenever it
+        /// flips, so a bound view can show whether a pivot is requested. Cleared when a run does
+        /// not complete.
+        /// </summary>
+        public bool ShouldPerformPivotAndFilter
+        {
+            get => _shouldPerformPivotAndFilter;
+            private set
+            {
+                if (_shouldPerformPivotAndFilter == value)
+                    return;
+
+                _shouldPerformPivotAndFilter = value;
+                RaisePropertyChangedEvent();
+            }
+        }
 
         #region Data models
 
@@ -141,6 +169,14 @@
             }
             finally
             {
+                // A pivot requested during a run that failed or was cancelled is dropped, so nobody
+                // pivots over values that were never written. Done before listeners are told.
+                if (ConnectionData.State != RefreshProgressState.Completed)
+                {
+                    ShouldPerformPivotAndFilter = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+
                 // Runs even when the writeback throws, so listeners always get the final state and
                 // InProgress is always cleared.
                 CallWriteComplete(ConnectionData.State);
@@ -154,18 +190,40 @@
         public void PerformPivot()
         {
             // Only sets a flag for whoever reads it after the run; nothing is pivoted here.
+            // Repeated calls keep the request as it is.
             ShouldPerformPivotAndFilter = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Code to execute when user withdraws a pivot requested earlier.
+        /// </summary>
+        public void CancelPivot()
+        {
+            // Withdraws the request only; a pivot already carried out by the caller is not undone.
+            ShouldPerformPivotAndFilter = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Can execute pivot and write to Excel.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>True</returns>
+        /// <returns>True while no pivot is requested</returns>
         private bool CanExecute_PerformPivot(object obj)
         {
-            // Always true, so the pivot button is never disabled.
-            return true;
+            // Disabled once a pivot is requested, until the request is withdrawn.
+            return !ShouldPerformPivotAndFilter;
+        }
+
+        /// <summary>
+        /// Can withdraw a pivot request.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>True while a pivot is requested</returns>
+        private bool CanExecute_CancelPivot(object obj)
+        {
+            return ShouldPerformPivotAndFilter;
         }
     }
 }
